Tab bar and menu navigation can get stuck. When the web app's `singleSpaNavigate` function never becomes available, the page still records the route as current and highlights its tab. It then calls the missing function anyway. The webview stays where it was, but tapping the same tab again does nothing because the route is treated as already active. The same happens when there is no network.

The native page should treat a route as current, and highlight its tab, only when the web app really navigated there or will on load. That way the user can simply tap again to retry.

The page keeps its own idea of where the web app is in `_currentRoute`. `TriggerWebViewNavigationAsync` uses it to skip navigations to the route that is already shown. The problem is the order of operations. `TriggerWebViewNavigationAsync` assigns `_currentRoute = route` before it knows whether anything will happen. If there is no network, it assigns it and then hands over to the disconnected page. If there is a network, it assigns it and then awaits `HandleSingleSpaNavigateRequest`, whose result is ignored. Back in `HandleNavigationActionAsync`, `viewModel.UpdateActiveTabBarItem(route)` runs unconditionally afterwards.

`HandleSingleSpaNavigateRequest` polls `TryDetermineSingleSpaAvailable` up to `MaxSingleSpaAvailabilityChecks` times, 10, with a 500 ms delay after each miss. If the function is still not there, it records the `HandleSingleSpaNavigateRequest_SingleSpaNotAvailable` event. Then it still evaluates `singleSpaNavigate(...)`. That script can only fail with a reference error. Depending on the platform, `EvaluateJavaScriptAsync` probably either returns an empty result or throws. In neither case does the web app move.

Here is a concrete case. The user is on "/home" and taps the "/jobs" tab while single-spa is not yet defined. After roughly five seconds of retries, the failing script runs. `_currentRoute` is now "/jobs" and the "/jobs" tab is highlighted, yet the webview still shows "/home". The user taps "/jobs" again. `TriggerWebViewNavigationAsync` sees `_currentRoute == route`, records the "OnCurrentRoute" breadcrumb and returns. From the user's point of view the tab is dead until some other route is chosen. If the script evaluation throws instead, the exception travels up to the `async void` tap handler. That handler records it and rethrows it, which is worse.

The fix I want is for the navigation functions to report whether the navigation actually took place, and for the callers to commit state only on success. `HandleSingleSpaNavigateRequest` currently returns `Task<string>`, but nobody uses the string. It is private, so I can turn it into `Task<bool>` without touching any other file. When single-spa is still unavailable after the retries, it keeps recording the same event and then returns false instead of calling the undefined function. When it is available, the `singleSpaNavigate` evaluation gets wrapped. Success returns true. An exception is logged as a warning, recorded as telemetry and turned into false, so it no longer escapes into the event handlers. For the warning I add a message template constant next to `SingleSpaAvailabilityLog`, using the same structured style with a `{route}` placeholder.

`TriggerWebViewNavigationAsync` becomes `Task<bool>`, and each of its branches gets a clear answer. When the webview is not loaded yet, the route is parked in `_routeToNavigateToAfterAppWebViewLoaded` as before and the method returns true. The navigation is only deferred, and highlighting the tab now matches what the page will show once `HandleAppWebViewLoaded` replays it, which is today's behaviour too. When the route is already current, the method returns true because the webview already shows it. When the route is blank, it returns false. When there is no network, it still calls `HandleWebViewDisconnected`, but it no longer touches `_currentRoute` and it returns false.

For the network path I considered simply moving the `_currentRoute` assignment after the await. That would reopen a window of up to about five seconds in which a second tap on the same tab starts a second, parallel retry loop. Today the early assignment is exactly what suppresses that. So I keep the optimistic assignment and roll it back on failure. I remember the previous value, set `_currentRoute = route`, and if the single-spa request returns false I restore the previous value.

The rollback only happens if `_currentRoute` still equals `route`. `HandleAppWebViewUrlUpdated` can overwrite `_currentRoute` while the await is pending. I don't want a failed navigation to clobber a route that the web app itself reported in the meantime.

With the bool available, `HandleNavigationActionAsync` calls `viewModel.UpdateActiveTabBarItem(route)` only when `TriggerWebViewNavigationAsync` returns true. It still closes the navigation drawer first in every case. I leave it, because keeping it open on a failed navigation would look odd.

The external link path needs the same treatment because it calls `HandleSingleSpaNavigateRequest` directly when the link points at the current route. There it first navigates to the home tab's route, or "/", and then to the target, so that the web app resets its state. At present both awaits run regardless, and neither `_currentRoute` nor the tab bar is touched. Now the second navigation only runs if the first one succeeded. Firing the target navigation after a failed reset is pointless, because the reset exists precisely to make the second one take effect.

If the reset succeeds, `_currentRoute` becomes the root route. If the target then also succeeds, it becomes the target. The tab bar is then set to whatever `_currentRoute` ended up as. If the reset fails, nothing changes, which is right because the webview is still on the original route. Callers of `HandleNavigationFromExternalLink` await it as a plain `Task`, and its signature does not change, so the app-level deep link handling keeps working as it does today.

Under the new code, the opening example goes like this. The first tap on "/jobs" waits through the retries, records the not-available event and returns false. `_currentRoute` goes back to "/home" and the "/home" tab stays highlighted. A second tap on "/jobs" passes the current-route check and tries again, and succeeds if single-spa has appeared by then.

Two more cases change. With no network, `_currentRoute` stays at its previous value, so after reconnecting the same tab works immediately. If single-spa is available and evaluation succeeds, the behaviour is unchanged: `_currentRoute` is the new route and the tab is highlighted.

`HandleAppWebViewLoaded` needs no change. It calls `HandleNavigationActionAsync` once the webview is loaded, so the deferred route now goes through the checked path automatically. The retry loop itself and its telemetry also stay as they are.

Tests should pin down a few behaviours. When the availability check never returns "true", the navigate script is never evaluated, `_currentRoute` is unchanged and the active tab item is unchanged. A subsequent call with the same route makes a fresh attempt. An exception from evaluating the navigate script does not propagate and leaves the tab untouched. A deferred navigation on an unloaded webview still highlights the requested tab. In the external link case, a failing reset skips the second navigation.

@@ -41,6 +41,7 @@
 
     private const string CheckSingleSpaScript = "(function(){ return typeof singleSpaNavigate !== 'undefined'; })()";
     private const string SingleSpaAvailabilityLog = "Could not determine singleSpa availability - retrying: {retryCount}";
+    private const string SingleSpaNavigateFailedLog = "Single spa navigation to {route} failed";
 
     private readonly ILogger<MainPage> _logger;
     private const int MaxSingleSpaAvailabilityChecks = 10;
@@ -219,8 +220,19 @@
                     // to let the wev app reset the current route
                     var rootMenuItem = viewModel.TabBarItems.FirstOrDefault(x => x.IsHomeItem);
                     var rootRoute = rootMenuItem?.Route ?? "/";
-                    await HandleSingleSpaNavigateRequest(rootRoute);
-                    await HandleSingleSpaNavigateRequest(route);
+                    // Only navigate to the requested route once the reset to the root route has happened,
+                    // and keep the current route and tab bar in line with what the webview actually shows.
+                    if (await HandleSingleSpaNavigateRequest(rootRoute))
+                    {
+                        _currentRoute = rootRoute;
+                        if (await HandleSingleSpaNavigateRequest(route))
+                        {
+                            _currentRoute = route;
+                        }
+
+                        viewModel.UpdateActiveTabBarItem(_currentRoute);
+                    }
+
                     return;
                 }
 
@@ -246,11 +258,20 @@
             viewModel.ToggleNavigation();
         }
 
-        await TriggerWebViewNavigationAsync(route);
-        viewModel.UpdateActiveTabBarItem(route);
-    }
-
-    private async Task<string> HandleSingleSpaNavigateRequest(string route)
+        // Only highlight the tab bar item when the webview shows (or will show after loading) the route,
+        // otherwise the tab bar and the web app get out of sync.
+        if (await TriggerWebViewNavigationAsync(route))
+        {
+            viewModel.UpdateActiveTabBarItem(route);
+        }
+    }
+
+    /// <summary>
+    /// Requests a single-spa navigation in the webview.
+    /// Returns true if the navigation command was executed, false if single-spa was not available
+    /// or the command failed.
+    /// </summary>
+    private async Task<bool> HandleSingleSpaNavigateRequest(string route)
     {
         _telemetryService.RecordBreadcrumb($"HandleSingleSpaNavigateRequest. Route: {route}");
 
@@ -292,6 +313,10 @@
             {
                 { "route", route }
             });
+
+            // Calling singleSpaNavigate while it is not defined only raises a script error in the webview,
+            // so the navigation is reported as not performed instead.
+            return false;
         }
 
         _telemetryService.RecordBreadcrumb("Single spa navigation", new Dictionary<string, object>()
@@ -299,7 +324,17 @@
             { "route", route },
         });
 
-        return await AppWebView.EvaluateJavaScriptAsync($"(function(){{ singleSpaNavigate({JsonSerializer.Serialize(route)}); }})()");
+        try
+        {
+            await AppWebView.EvaluateJavaScriptAsync($"(function(){{ singleSpaNavigate({JsonSerializer.Serialize(route)}); }})()");
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, SingleSpaNavigateFailedLog, route);
+            _telemetryService.RecordException(e);
+            return false;
+        }
     }
 
     private async Task<bool> TryDetermineSingleSpaAvailable()
@@ -308,7 +343,11 @@
         return string.Equals(isSingleSpaAvailableString, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
     }
 
-    private async Task TriggerWebViewNavigationAsync(string route)
+    /// <summary>
+    /// Navigates the webview to the given route.
+    /// Returns true if the webview shows the route, or will show it once it is loaded.
+    /// </summary>
+    private async Task<bool> TriggerWebViewNavigationAsync(string route)
     {
         // The webview might not be loaded if the app Mainpage was not recreated (first time init or login/logout).
         // Firing navigation before webview is loaded may lead to the app being stuck in the webview loading state.
@@ -316,26 +355,38 @@
         {
             _telemetryService.RecordBreadcrumb("TriggerWebViewNavigationAsync: AppWebViewNotLoaded");
             _routeToNavigateToAfterAppWebViewLoaded = route;
-            return;
+            return true;
         }
 
         if (_currentRoute == route || string.IsNullOrWhiteSpace(route))
         {
             _telemetryService.RecordBreadcrumb("TriggerWebViewNavigationAsync: OnCurrentRoute / UndefinedRoute");
-            return;
-        }
-
-        _currentRoute = route;
+            return !string.IsNullOrWhiteSpace(route);
+        }
 
         if (!HasNetworkConnection())
         {
             _telemetryService.RecordBreadcrumb("TriggerWebViewNavigationAsync: HasNoNetworkConnection");
             HandleWebViewDisconnected();
-        }
-        else
-        {
-            await HandleSingleSpaNavigateRequest(route);
-        }
+            return false;
+        }
+
+        // Set the route before navigating so repeated taps do not start parallel navigations,
+        // but restore it when the navigation did not happen so the route can be requested again.
+        var previousRoute = _currentRoute;
+        _currentRoute = route;
+
+        if (!await HandleSingleSpaNavigateRequest(route))
+        {
+            if (_currentRoute == route)
+            {
+                _currentRoute = previousRoute;
+            }
+
+            return false;
+        }
+
+        return true;
     }
 
     private void HandleAppWebViewNavigated(object sender, WebNavigatedEventArgs e)
